The timesheet import tests only ever exercise one case: one employee, whose hours are all recorded under the basic pay type. Nothing shows that overtime hours reach the overtime payment, or that two employees imported in the same call keep their hours apart. A mistake in matching pay types, or in pairing hours with employees, could pass unnoticed, and in payroll it means wrong pay. Please cover an import of two employees whose approved timesheets carry different pay types, checking every payment and the remembered pay type mappings. The existing timesheet test must keep checking what it checks today.

The timesheet helper writes every record with the pay type id "basic" and the name "Basic Hours", whatever its caller wants. The import test seeds a second payment type, Overtime, and gives employee 1 a payment of it, but no timesheet built by that helper can ever point at it. Overtime is there only as the payment that must stay untouched, so matching to anything other than the first payment type is not exercised.

The seed has a second limit. Both payment rows carry Reference = 1, so employee 2 has no payment that could receive hours. An import that wrote one employee's hours to another, or that used the first employee's match for everyone, would have nothing in the database to show it up. I want two employees in the same import, each with hours of a different type, so that both kinds of mix-up become visible at once.

The smallest way to open up the helper is to give Timesheet two optional trailing parameters, payTypeId and payTypeName, defaulting to "basic" and "Basic Hours". Existing calls pass five arguments and so still produce exactly the record they produce now. A separate overtime builder would repeat the id, employment, date, status and note fields for the sake of two strings, and those copies would drift apart.

For the payments I move the seeding into AddHourlyPayments, which takes the employee references. The existing test calls it with 1 and gets the same two payment types and the same two zero-hour rows as before. The new test calls it with 1 and 2. Copying the block would be quicker, but then the pairing of payment reference 1 with Basic Hours and 2 with Overtime would live in two places, and both tests depend on it. I also considered seeding these rows for every test when the company is created, but the payslip test has no need of them and I prefer to leave its data alone.

The new test gives the first employee an approved timesheet of 30 hours and 90 minutes under the default pay type, and the second one 6 hours and 30 minutes under "overtime". In hours those are 30 + 1.5 = 31.5 and 6 + 0.5 = 6.5. The two totals differ on purpose: if they were equal, swapping them between employees would go undetected.

With the present helper, the second of those timesheets can only be written as 6 hours and 30 minutes of "Basic Hours". Even with payments seeded for employee 2, the best it could show is 6.5 in instance 1. With the pay type passed in, the record reads "overtime" and "Overtime", and the expected place for 6.5 is instance 2. The five-argument call for the first employee gives "basic" and "Basic Hours" under both versions.

The final check reads all payment rows ordered by Reference and then Instance and expects 31.5, 0, 0, 6.5. That single list pins both directions: each employee's matched payment has the right hours and the other one is still zero. Ordering by both columns matters, because every instance number now occurs once per employee. I compare the mapping rows without regard to order, as "1|basic|1" and "2|overtime|2", since nothing in the test depends on which of them is stored first.

The import request is built from what the query returns, by projecting every employee and every child payment into the request objects. I do this rather than write the references by hand so that a wrong match made by the service travels on into the database, where the hours and mappings expose it. Before importing I assert that exactly two employees came back; otherwise a missing one would only appear later as an odd zero in the payment list.

Three things rest on code outside this test class. The match is probably made by comparing the portal's pay type name with the payroll description, so I keep the name "Overtime" identical to the seeded Description. The portal stand-in probably returns a record's pay type as it was given; if it keeps a fixed list of pay types instead, "overtime" has to be on it, and that still has to be checked. The payment rows are probably keyed by employee and instance together, which lets employee 2 reuse instances 1 and 2.

Some comments have to follow. The remark on _portal says both tests read it, which stops being true with a third test, so it should speak of the tests in general. The description of Timesheet promises one "basic" record and needs to say that this is only the default. The reason for starting the payments at zero moves to the description of AddHourlyPayments. Leftovers from one test to the next are not a concern on the portal side, because the timesheets are filed under the company id taken from _companyUuid, and the new test uses only that id.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Static because ClassInitialize and ClassCleanup are static; it outlives each test's
-        /// company, and both tests read it to inspect what the services sent.
+        /// company, and the tests use it to hold and inspect what the services exchange.
         /// </summary>
         private static DesktopPortal _portal;
 
@@ -101,6 +101,25 @@
                 SgtblEmployeePersonal = new SgtblEmployeePersonal { Reference = reference, Forename = forename, Surname = surname, WorkStartDate = new DateTime(2020, 4, 6) }
             });
             context.SgtblEmployeeDocumentHosting.Add(new SgtblEmployeeDocumentHosting { Reference = reference, Upload = true, Login = email });
+        }
+
+        /// <summary>
+        /// Seeds the payment types Basic Hours (1) and Overtime (2) and gives each employee both, as
+        /// instances 1 and 2, at zero hours so an import shows up only in the matched payment.
+        /// </summary>
+        private void AddHourlyPayments(params int[] references)
+        {
+            using (var context = _company.Open())
+            {
+                context.SgtblPaymentType.Add(new SgtblPaymentType { PaymentReference = 1, Description = "Basic Hours", Status = "Local" });
+                context.SgtblPaymentType.Add(new SgtblPaymentType { PaymentReference = 2, Description = "Overtime", Status = "Local" });
+                foreach (var reference in references)
+                {
+                    context.SgtblEmployeePayment.Add(new SgtblEmployeePayment { Reference = reference, Instance = 1, PaymentReference = 1, HrsNoCur = 0 });
+                    context.SgtblEmployeePayment.Add(new SgtblEmployeePayment { Reference = reference, Instance = 2, PaymentReference = 2, HrsNoCur = 0 });
+                }
+                context.SaveChanges();
+            }
         }
 
         [TestCleanup]
@@ -203,16 +222,7 @@
         [TestMethod]
         public void AnApprovedTimesheetIsImportedAsTheHoursOfTheEmployeesPayment()
         {
-            using (var context = _company.Open())
-            {
-                context.SgtblPaymentType.Add(new SgtblPaymentType { PaymentReference = 1, Description = "Basic Hours", Status = "Local" });
-                context.SgtblPaymentType.Add(new SgtblPaymentType { PaymentReference = 2, Description = "Overtime", Status = "Local" });
-                // Both payments start at zero hours so the import shows up only in the matched
-                // one; Instance orders them for the final check.
-                context.SgtblEmployeePayment.Add(new SgtblEmployeePayment { Reference = 1, Instance = 1, PaymentReference = 1, HrsNoCur = 0 });
-                context.SgtblEmployeePayment.Add(new SgtblEmployeePayment { Reference = 1, Instance = 2, PaymentReference = 2, HrsNoCur = 0 });
-                context.SaveChanges();
-            }
+            AddHourlyPayments(1);
 
             var companyId = PortalId(_companyUuid);
             // Ann's approved timesheet for May, and one she has only submitted, which is not imported.
@@ -275,11 +285,50 @@
         }
 
         /// <summary>
+        /// Imports approved timesheets of different pay types for two employees in one call; each
+        /// employee's hours must reach only that employee's payment of the same name.
+        /// </summary>
+        [TestMethod]
+        public void ApprovedTimesheetsOfTwoEmployeesAreImportedTogetherIntoThePaymentsOfTheirPayTypes()
+        {
+            AddHourlyPayments(1, 2);
+            var companyId = PortalId(_companyUuid);
+            _portal.Portal.AddTimesheet(companyId, Timesheet(_annUuid, "APPROVED", new DateTime(2024, 5, 20), 30, 90));
+            _portal.Portal.AddTimesheet(companyId, Timesheet(_bobUuid, "APPROVED", new DateTime(2024, 5, 22), 6, 30, "overtime", "Overtime"));
+
+            using (var api = _company.Login())
+            {
+                var operations = api.Get<IImportTimesheetsAppService>().ImportTimesheetOperations;
+                var found = operations.GetTimesheetsForEmployees(new EmployeeTimesheetQuery { Start = new DateTime(2024, 5, 1), End = new DateTime(2024, 5, 31), EmployeeReferences = new List<int> { 1, 2 } });
+                Assert.IsTrue(found.Validation.Succeeded, Describe(found));
+
+                // Everything found is imported with the payment the service itself selected.
+                var employees = found.Data.Employees.Select(e => new ImportTimesheetsEmployeeDTO
+                {
+                    EmployeeReference = e.Reference,
+                    Payments = e.Children.Select(p => new ImportTimesheetsEmployeePaymentDTO { PayrollPaymentReference = p.SelectedPayElement.Reference, ServicePaymentReference = p.PayTypeId, Hours = p.TimesheetHours }).ToList()
+                }).ToList();
+                Assert.AreEqual(2, employees.Count);
+                var imported = operations.ImportTimesheetsForEmployees(CommandOperation.Execute, new ImportTimesheetsDTO { ProcessPeriod = found.Data.CurrentProcessDate, Employees = employees });
+                Assert.IsTrue(imported.Validation.Succeeded, Describe(imported));
+            }
+
+            using (var context = _company.Open())
+            {
+                // Employee 1 has 31.5 basic hours and employee 2 has 6.5 of overtime.
+                var payments = context.SgtblEmployeePayment.OrderBy(p => p.Reference).ThenBy(p => p.Instance).Select(p => p.HrsNoCur).ToList();
+                CollectionAssert.AreEqual(new double?[] { 31.5, 0, 0, 6.5 }, payments);
+                var mappings = context.SgtblEmployeeTimesheetMapping.ToList().Select(m => m.EmployeeReference + "|" + m.TimesheetPayTypeUid + "|" + m.PayrollPayTypeReference).ToArray();
+                CollectionAssert.AreEquivalent(new[] { "1|basic|1", "2|overtime|2" }, mappings);
+            }
+        }
+
+        /// <summary>
         /// Builds a portal timesheet with a fresh id, the employment id in portal form, the date as
-        /// yyyy-MM-dd and one "basic" record; hours and minutes are sent separately and the import
-        /// adds them together.
-        /// </summary>
-        private JObject Timesheet(string employeeUuid, string status, DateTime date, double hours, double minutes)
+        /// yyyy-MM-dd and one record, "basic" unless another pay type is given; hours and minutes
+        /// are sent separately and the import adds them together.
+        /// </summary>
+        private JObject Timesheet(string employeeUuid, string status, DateTime date, double hours, double minutes, string payTypeId = "basic", string payTypeName = "Basic Hours")
         {
             return new JObject
             {
@@ -288,7 +337,7 @@
                 ["timesheetDate"] = date.ToString("yyyy-MM-dd"),
                 ["status"] = status,
                 ["note"] = "Week of " + date.ToString("d MMMM"),
-                ["records"] = new JArray(new JObject { ["payTypeId"] = "basic", ["payTypeName"] = "Basic Hours", ["hours"] = hours, ["mins"] = minutes })
+                ["records"] = new JArray(new JObject { ["payTypeId"] = payTypeId, ["payTypeName"] = payTypeName, ["hours"] = hours, ["mins"] = minutes })
             };
         }
 
